Admins often have the Sage X3 server at hand as a web address copied from a browser, but the connection settings page treats whatever is in the server name box as a bare name. A pasted address is read back whole, while the port and secure connection settings ignore what it says. When that box holds a full http or https address, the page should yield just the host as server name, use the port the address states in preference to the port box, and treat https as a secure connection. Any path is dropped. A ticked secure connection box stays ticked, and any other text reads exactly as today.

The page is a thin view: each getter takes the form data, one control and that control's ID, and hands back what the box contains. For most of the settings that is all there is to do. The server name, the port and the secure connection flag are different, because together they describe one thing, the place to connect to, and people commonly carry that around as a single address.

Today ServerName returns the text of its box as it stands, Port returns the text of its own box, and UseHttps returns the state of its check box. None of the three looks at the others. So if someone pastes an address into the server name box, the scheme, port and path all travel along inside the server name, and the two settings that should have received the scheme and port stay as they were.

A concrete case: the server name box holds https://localhost:8443/app, the port box still holds 8124 from an earlier setup, and the secure connection box is clear. The present getters give that entire text as ServerName, 8124 as Port and false as UseHttps. With the new getters the same form gives localhost, 8443 and true. That is plainly what the person meant, and each value lands in the setting that exists for it.

I want this in the getters rather than in the presenter. Deciding what the posted controls mean is the view's job, and the three getters are the only spot here where the raw text becomes a setting. The interface keeps its members and types, so the presenter has nothing new to call. It probably reads these properties when it stores or tries out the connection, and if so both paths receive the same answer.

The setters are the other candidate, and I leave them alone. They run one at a time as the saved settings are copied into the controls, so splitting an address there would depend on whether Port is assigned before or after ServerName. Reading has no such ordering problem, since every getter can look at the server name text for itself. A connection whose stored server name is already a whole address therefore still appears that way in the box, and is split the next time the values are read.

For recognising an address, System.Uri is the obvious tool, but it fits badly in two respects. It lower-cases the host, and its IsDefaultPort answers true for port 80 on http whether or not the port was written out. The second matters: with http://localhost:80 in the server name box and 8124 in the port box, I need to know that 80 was stated so that it can win. A small regular expression with named groups for scheme, host and port tells me exactly what was typed, and keeps the host's letter case.

The pattern insists on http:// or https:// at the start, apart from leading white space. That is what keeps ordinary entries safe: localhost alone does not match, so ServerName falls back to the box text unchanged, Port reads its own box and UseHttps reads its check box. An empty or null value takes the same route, because the parser swaps null for an empty string before matching and the fallback then returns the original value.

I deliberately leave out a name followed by a port but no scheme, such as localhost:8124. It is tempting, but without a scheme the text is no longer clearly an address, and an unbracketed IPv6 literal is full of colons that would have to be told apart from a port separator. Requiring the scheme gives a rule that can be explained in one sentence. Anything the pattern cannot read in full, for example an address whose port is not made of digits, also passes through as typed rather than being half interpreted.

When the address names a port, it beats the port box. The likely situation is someone editing an existing connection, where the box still shows the old number and the pasted address is the newer statement. When the address names no port, I keep whatever the port box says, even if that is blank. Filling in 80 or 443 would put a value into the settings that nobody entered, and how a blank port is treated further on is not something this page should decide.

The secure connection flag follows a slightly different rule. An https address makes UseHttps true, but an http address does not make it false when the box is ticked. Ticking the box is an explicit choice, and quietly undoing it because of a pasted prefix would be a surprise of the worse kind. Joining the check box value and the address with a logical or gives precisely that: ticked stays true, clear with https becomes true, and clear with http stays false.

Anything after the host and port is dropped. Addresses copied from a browser usually carry a path or a query string, and the getters here offer only server, port and scheme for the location, so there is no setting to hold the rest. Refusing to split such an address would leave out the very case that prompts the change. A bracketed IPv6 host keeps its brackets, so it can still be followed by a colon and a port wherever the pieces are joined again.

Each of the three getters parses the text afresh instead of keeping a result in a field. The text is short, and an instance field would need to be refreshed whenever the ServerName setter writes the control. Working from the box each time means the three answers always come from the same source. On an Ajax call the page instance is new and the values come from the posted form data, and that still works because the server name text is fetched through the same helper, with the same ID, as before.

Several comments need to move with the behaviour. The remark over the view members says each getter simply hands its control to the helper, and the one on UseHttps says it maps to the check box; both would be incomplete. The descriptions of the server name, port and check box controls should also mention the address, since somebody reading those fields will otherwise wonder why the port box can be overruled. The note that Port is text and is trimmed by the presenter remains correct, as the port taken from an address is a string of digits.

Tests should pin the three getters together for one set of form data. The useful cases are the https address with a conflicting port box, an http address stating port 80, an address with no port, an http address with the secure box ticked, a scheme in capitals, a bracketed IPv6 host, and a plain name whose three results must equal today's. I would also check by hand that the page shows the split values once it is loaded again after saving, because the boxes on screen probably keep the pasted text until then.

@@ -4,10 +4,13 @@
  * the page to admins holding the Integrations permission. On a normal load OnLoad creates the
  * presenter from the query string, and the presenter copies the saved settings into the controls.
  * Ajax calls instead get a presenter over a new page instance and the posted form data, and the
- * values are read back through the getters.
+ * values are read back through the getters. A whole http or https address in the server name box
+ * is taken apart on reading, so that the server name, port and secure-connection values all
+ * follow from it.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
@@ -49,17 +52,18 @@
     protected Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.TextBox textbox_password;
 
     /// <summary>
-    /// Checkbox to use a secure connection.
+    /// Checkbox to use a secure connection. An https address in the server name box has the same
+    /// effect as ticking it.
     /// </summary>
     protected Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.CheckBox checkbox_useSecureConnection;
 
     /// <summary>
-    /// Server name.
+    /// Server name, or a whole http or https address from which the server name is taken.
     /// </summary>
     protected Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.TextBox textbox_serverName;
 
     /// <summary>
-    /// Port number.
+    /// Port number. Overruled by a port stated in an address in the server name box.
     /// </summary>
     protected Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.TextBox textbox_port;
 
@@ -95,6 +99,74 @@
 
 
 
+    #region Server Address
+
+    /// <summary>
+    /// Matches a whole http or https address: scheme, host, optional port, then any path, query or
+    /// fragment. The scheme is required, so a plain server name never matches. The host may be a
+    /// bracketed IPv6 literal, and the brackets stay with it.
+    /// </summary>
+    private static readonly Regex WholeAddressPattern = new Regex(
+      @"^\s*(?<scheme>https?)://" +
+      @"(?<host>\[[0-9a-f:.]+\]|[^\s/?#:@\[\]]+)" +
+      @"(?::(?<port>[0-9]{1,5}))?" +
+      @"(?:[/?#].*)?\s*$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+    /// <summary>
+    /// The parts of a whole address entered in the server name box.
+    /// </summary>
+    private sealed class ServerAddress {
+
+      /// <summary>
+      /// True when the scheme is https, in any letter case.
+      /// </summary>
+      public bool IsHttps { get; private set; }
+
+      /// <summary>
+      /// The host as it was typed; never empty.
+      /// </summary>
+      public string Host { get; private set; }
+
+      /// <summary>
+      /// The port digits as they were typed, or an empty string when the address states no port.
+      /// </summary>
+      public string Port { get; private set; }
+
+      /// <summary>
+      /// Returns null when the text is not a whole http or https address.
+      /// </summary>
+      public static ServerAddress Parse( string text ) {
+        Match match = WholeAddressPattern.Match( text ?? string.Empty );
+
+        if( !match.Success ) {
+          return null;
+        }
+
+        return new ServerAddress {
+          IsHttps = string.Equals( match.Groups["scheme"].Value, "https", StringComparison.OrdinalIgnoreCase ),
+          Host = match.Groups["host"].Value,
+          Port = match.Groups["port"].Value
+        };
+      }
+    }
+
+    /// <summary>
+    /// The server name box exactly as it was filled in.
+    /// </summary>
+    private string GetServerNameText() =>
+      ComponentHelper.GetTextBoxValue( this._formData, textbox_serverName, "textbox_serverName" );
+
+    /// <summary>
+    /// The address in the server name box, or null when the box holds anything else. Parsed on every
+    /// call, so the getters that use it always agree with the current text.
+    /// </summary>
+    private ServerAddress GetServerAddress() => ServerAddress.Parse( GetServerNameText() );
+
+    #endregion
+
+
+
     #region Methods
 
     /// <summary>
@@ -123,7 +195,8 @@
 
     /// <summary>
     /// Each getter passes ComponentHelper the form data, the control and an ID string equal to the
-    /// control's field name; each setter writes the control directly.
+    /// control's field name; each setter writes the control directly. UseHttps, ServerName and Port
+    /// also take into account a whole address entered in the server name box.
     /// </summary>
     public string ConnectionName {
       get => ComponentHelper.GetTextBoxValue( this._formData, textbox_connectionName, "textbox_connectionName" );
@@ -141,24 +214,35 @@
     }
 
     /// <summary>
-    /// Maps to the secure-connection check box and is read through GetCheckBoxValue rather than the
-    /// text box helper.
+    /// True when the secure-connection check box is ticked or the server name box holds an https
+    /// address. An http address does not overrule a ticked box.
     /// </summary>
     public bool UseHttps {
-      get => ComponentHelper.GetCheckBoxValue( this._formData, checkbox_useSecureConnection, "checkbox_useSecureConnection" );
+      get => ComponentHelper.GetCheckBoxValue( this._formData, checkbox_useSecureConnection, "checkbox_useSecureConnection" )
+        || ( GetServerAddress()?.IsHttps ?? false );
       set => checkbox_useSecureConnection.Checked = value;
     }
 
+    /// <summary>
+    /// Only the host when the box holds a whole address; otherwise the text as it was entered.
+    /// </summary>
     public string ServerName {
-      get => ComponentHelper.GetTextBoxValue( this._formData, textbox_serverName, "textbox_serverName" );
+      get => GetServerAddress()?.Host ?? GetServerNameText();
       set => textbox_serverName.ValueAsString = value;
     }
 
     /// <summary>
-    /// Kept as text; the presenter trims it before storing it in the settings.
+    /// Kept as text; the presenter trims it before storing it in the settings. A port stated in the
+    /// server name box wins over the port box; an address without one leaves the port box in force.
     /// </summary>
     public string Port {
-      get => ComponentHelper.GetTextBoxValue( this._formData, textbox_port, "textbox_port" );
+      get {
+        string addressPort = GetServerAddress()?.Port;
+
+        return string.IsNullOrEmpty( addressPort )
+          ? ComponentHelper.GetTextBoxValue( this._formData, textbox_port, "textbox_port" )
+          : addressPort;
+      }
       set => textbox_port.ValueAsString = value;
     }
 
